For the pause button application, nothing states how many communication objects the current parameter values produce. Callers have to repeat the object conditions themselves to find out. Make that number available from the application class, following the present settings, so channel planning does not drift from the real conditions.

The header describes the situation well: which classes apply follows mainly from Par_ObjectType and Par_NumberOfObjects, and Par_EnableObjectState decides one level deeper. Each conditional object class answers for itself through a static CanCreate, but there is no combined answer. Anyone who wants the total has to know all five object classes and ask each one, or copy their conditions.

I put a static method at the head of the CommunicationObjects region and let it ask the existing CanCreate methods. Reading ParameterValueList.List directly and recomputing the total from Par_NumberOfObjects would be shorter, but it would be a second copy of the conditions that could drift. Returning Par_NumberOfObjects alone would be wrong, because it ignores the feedback object. I group Obj_Schalten1 with Obj_Wert1 and Obj_Schalten2 with Obj_Wert2, since each pair is the bit and byte form of one object, so a pair adds at most one. The method is static because the values come from the shared list, not from an application instance.

With Par_ObjectType 1, Par_NumberOfObjects 2 and Par_EnableObjectState 16, a caller today gets three separate true answers and has to add them up; the new method returns 3. With type 2, one object and a state of 0 it returns 1. A type outside 1 to 3 with state 16 should give 1, for the feedback object alone, and with state 0 it should give 0. A test should pin those four cases, plus type 3 with two objects. If a key is missing from the list, the CanCreate calls probably throw as they do now, and I let that pass through.

No object class, GUID or condition changes, so what gets created stays as it is. Sibling applications such as App_MdMuteTaster build their own nested Obj_Schalten2, so they are not touched. The header comment gains a sentence, because it is where the conditions are summarised.

@@ -4,7 +4,8 @@
  * GUID to Initialize. Classes marked Conditional = true add a static CanCreate that reads current
  * values from ParameterValueList.List. Which of them apply is decided mainly by Par_ObjectType (1,
  * 2 or 3) and Par_NumberOfObjects (1 or 2), and one level deeper by Par_2_1Bit_Obj_Verhalten,
- * Par_2_1Byte_Obj_Verhalten or Par_EnableObjectState. CompileImage writes the channel's image by
+ * Par_2_1Byte_Obj_Verhalten or Par_EnableObjectState. CountCommunicationObjects tells how many
+ * communication objects the current values give. CompileImage writes the channel's image by
  * chaining standard parameters, communication objects and a function-table entry through the
  * pointers each step returns.
  */
@@ -811,6 +812,23 @@
 
 		#region ------- CommunicationObjects------
 
+		/// <summary>
+		/// Returns how many communication objects the current parameter values give, from 0 to 3.
+		/// It asks the CanCreate methods below, so a new object class must be added here too.
+		/// </summary>
+		public static int CountCommunicationObjects()
+		{
+			int count = 0;
+			// The bit and byte forms of an object exclude each other, so each pair counts once.
+			if (Obj_Schalten1.CanCreate() || Obj_Wert1.CanCreate())
+				count++;
+			if (Obj_Schalten2.CanCreate() || Obj_Wert2.CanCreate())
+				count++;
+			if (Obj_Rueckmeldung.CanCreate())
+				count++;
+			return count;
+		}
+
 		#region ---------------TYPE 1Bit1-------------------
 
 		[ObjectAttribute("1A6C32F9-6A9D-4750-9DB3-E1379C326709", Conditional = true)]
